Looking up a host interface by name is more expensive than it should be. Each name lookup lower-cases both the caller's name and every entry's name on every step of the scan, so a single call creates two new strings per entry it passes. That includes every entry when the name is unknown. Name lookups run every time an interface is resolved from text, and the table never changes, so this churn is wasted.

Name lookups should stop allocating per entry. Results must stay exactly as they are today: case-insensitive under the current culture, first match wins, and the same exceptions as now.

Both name-based lookups, GetHostInterfaceInfoObj with a string and GetHostInterfaceType, compare with list[i].Name.ToLower() == name.ToLower() inside the loop. The caller's name is lowered again on every iteration, and so is each entry's name. The table has twelve entries. A miss such as "Dal" therefore lowers twenty-four strings to learn that nothing matches. A hit on "KFIR" lowers six strings before it stops at index 2. None of this work depends on anything that changes between iterations.

The key is the easy part. Lowering the caller's name once before the loop is plainly equivalent, because the culture cannot change mid-loop on the same thread. That alone halves the allocations. The other half comes from the entries. Each HostInterfaceInfo has a Name with a private setter, so a given object's name never changes, and it could remember its lowered form.

The catch is the culture. ToLower() lowers with CultureInfo.CurrentCulture. If I lowered each name once in the constructor, the result would be fixed to whatever culture was current at construction time. A later lookup under a culture with different casing rules could then disagree with today's behaviour, because under some cultures an upper-case I does not lower to a plain i, and names like "IPC" and "CLI" contain that letter. So I cache the lowered name together with the culture object it was computed for, and reuse it only when the current culture is that same object. On a mismatch I simply recompute. I compare by reference rather than by culture name so that a differently configured culture object never gets a stale result. The cost of that choice is only an occasional extra recomputation, never a wrong answer.

The culture and the lowered string must change together. Two separate fields written by different threads could pair one thread's culture with another thread's string. I put both in a small private sealed holder whose properties are set only in its constructor, and I swap the whole holder in one reference assignment. A reader then sees either the old pair or the new pair. The worst a race can do is compute the same lowered name twice, which matches the relaxed attitude the static list already takes toward first-time races.

I also considered other ways to get the saving. A dictionary keyed by lowered name, built next to the cached static list, is one option. But both methods take any array the caller passes, and the array the class hands out is an ordinary mutable array, so a side index could go stale. Keeping the cache on the entry objects themselves holds up against arrays built by callers and against replaced slots. Swapping the comparison for a culture-aware ignore-case Equals avoids allocation entirely, but it is not guaranteed to agree with ToLower-then-compare for every culture and string. The comment promises the ToLower behaviour, and I want the results unchanged.

Inside each method, I read CultureInfo.CurrentCulture once, compute the key with name.ToLower(culture), and compare each entry through the new private GetLoweredName(culture) against it. ToLower() with no argument is defined as lowering with the current culture, so ToLower(culture) with that captured culture gives the same string. That needs System.Globalization, so the usings gain that import. The per-instance field goes next to the other state, and the helper and holder go after the constructor.

On edge cases, the key is computed inside the existing list != null && list.Length > 0 check. A null name therefore still throws NullReferenceException only when the list has entries, and a null or empty list still returns null or HostInterfaceType.None without touching the name. A null slot in a caller's array still throws when the scan reaches it, now from calling GetLoweredName on null rather than reading Name. An entry with a null Name still throws from Name.ToLower inside the helper. The loops keep their order and return on the first match, so duplicates resolve exactly as before. The comment in the first method needs mending, because it should now explain the single lowering of the key while keeping the note about a null name.

For example, take GetHostInterfaceInfoObj(list, "KFIR") on the cached table. Today that creates six lowered strings and returns the Kfir entry. After the change, the first call creates "kfir" once for the key, plus one lowered name each for None, Automatic and Kfir. Later calls under the same culture create only the key, and they return the same entry. GetHostInterfaceType(list, "Dal") today creates twenty-four strings and returns None. After warm-up it creates one string and still returns None.

A test should pin down that mixed-case and lower-case names still resolve ("KFIR" gives Kfir, "ipc" gives IPC) and that unknown names still give null or None. It should check that repeated calls return the very same instances, and that a null name against a non-empty list still throws. It is also worth switching CurrentCulture between two lookups on the same thread and checking that each result matches what a plain ToLower comparison would give under that culture. That proves the cache never outlives the culture it was built for. The type- and number-based lookups never did any string work, so they stay untouched.

@@ -1,6 +1,7 @@
 namespace Intel.SSR.Services.HostInterface
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Description of HostInterfaceInfo.
@@ -13,6 +14,11 @@
         private static HostInterfaceInfo[] list;
 
         /// <summary>
+        /// The lower-case form of the name together with the culture it was computed for.
+        /// </summary>
+        private LoweredName loweredName;
+
+        /// <summary>
         /// Gets the host interface type.
         /// </summary>
         public HostInterfaceType Type { get; private set; }
@@ -52,6 +58,38 @@
             IsSupportsAutomaticDetection = isSupportAutomaticDetection;
             Number = number;
             VisibleForUsers = visibleForUsers;
+        }
+
+        /// <summary>
+        /// Returns the name lowered with the given culture, reusing the last result while the culture is the same.
+        /// </summary>
+        /// <param name="culture">The culture used to lower the name.</param>
+        /// <returns>Returns the lowered name.</returns>
+        private string GetLoweredName(CultureInfo culture)
+        {
+            LoweredName cached = loweredName;
+            if (cached == null || !object.ReferenceEquals(cached.Culture, culture))
+            {
+                cached = new LoweredName(culture, Name.ToLower(culture));
+                loweredName = cached;
+            }
+            return cached.Value;
+        }
+
+        /// <summary>
+        /// Pairs a lowered name with the culture used to lower it, so both are replaced together.
+        /// </summary>
+        private sealed class LoweredName
+        {
+            public LoweredName(CultureInfo culture, string value)
+            {
+                Culture = culture;
+                Value = value;
+            }
+
+            public CultureInfo Culture { get; private set; }
+
+            public string Value { get; private set; }
         }
 
         /// <summary>
@@ -121,11 +159,14 @@
         {
             if (list != null && list.Length > 0)
             {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    // Matching ignores case using the current culture's ToLower. A null name
-                    // throws a NullReferenceException.
-                    if (list[i].Name.ToLower() == name.ToLower())
+                // Matching ignores case using the current culture's ToLower. The key is lowered
+                // once, and each entry reuses its lowered name while the culture is the same.
+                // A null name throws a NullReferenceException.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string key = name.ToLower(culture);
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i].GetLoweredName(culture) == key)
                     {
                         return list[i];
                     }
@@ -187,9 +228,11 @@
         {
             if (list != null && list.Length > 0)
             {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    if (list[i].Name.ToLower() == name.ToLower())
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string key = name.ToLower(culture);
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i].GetLoweredName(culture) == key)
                     {
                         return list[i].Type;                        
                     }
